The randomized prefab loader picks which of its entries to activate completely at random, so there is no way to say "this one must always appear, randomize the rest". A designer who needs, say, one anchor prefab in every round can only get it by luck, or by moving it to a separate loader. Please let a loader mark some of its entries as always included, settable from the inspector or from code. The remaining slots should still be filled at random within the configured counts. Loaders that mark nothing must behave exactly as they do now.

Today Awake clamps minItemCount and maxItemCount against each other and against prefabData.Length. It then builds activationList as every index from 0 up to prefabData.Length - 1. It draws activationCount with Random.Range(minItemCount, maxItemCount + 1), and while the list is longer than that it removes an entry at Random.Range(0, activationList.Count). Every index has the same chance of being thrown out. Nothing in that loop can protect a particular entry, so any guarantee a level needs has to come from outside the loader.

What I want is a serialized set of indices that always survive the selection, with the random part limited to the other entries. I will keep it as an int array of indices into prefabData, called requiredIndices. An array of indices is what the inspector edits most easily for a plain component. It also leaves the shape of prefabData alone, which matters because prefabData is declared on PrefabLoader and probably shared with other loaders. A per-entry flag would have to live in that shared data type, and that is outside this class's job.

The removal loop is where the guarantee belongs. I will build a second list, optionalList, alongside activationList, holding only the indices that are not required. Each removal then picks a random position in optionalList, removes that index from activationList by value, and drops it from optionalList. Both lists shrink by one on every pass, so activationList.Count minus optionalList.Count always equals the number of required entries. As long as activationCount is at least that number, the loop stops before optionalList runs dry and Random.Range(0, 0) is never reached. Removing by value from activationList also keeps that list in ascending index order, which is the order it has today. That matters because loadOneByOne and forceInstantLoad walk it from the end.

I considered a different approach: shuffle everything and then put the required ones back. It would change the order of activationList and the sequence of random calls, and that breaks the promise that unmarked loaders behave as before. With my approach, when requiredIndices is empty, optionalList holds exactly the same values in the same order as activationList. The loop then calls Random.Range(0, n) with the same n as before and removes the same element. For a given random state the chosen subset stays identical to the present result.

The counts need one more rule. If two entries are required and the designer left min 0 and max 1, the drawn activationCount could fall below the number of required entries. I will handle that in Awake, after the existing two clamps: the number of valid required entries raises minItemCount, and maxItemCount is raised to at least the new minimum. The number of valid required entries can never exceed prefabData.Length, but the first clamps can leave minItemCount above prefabData.Length, so maxItemCount can then be raised past the length bound the first clamp gave it. The comment above the clamps describes only the first step, so I will extend it with this second step and an example. Doing the raise in Awake rather than silently inside setIndexListing means the stored fields show the counts that are really used.

Validity needs care. A designer can type an index past the end of prefabData, a negative one, or the same index twice. I will count required entries by walking 0 up to prefabData.Length - 1 and asking whether each index appears in requiredIndices, instead of using requiredIndices.Length. That way out-of-range values and duplicates simply do not count and cannot inflate the minimum. The same isRequired check decides membership of optionalList, so both places agree on what "required" means.

Here is an example with four entries, min 1, max 2 and required {3}. At present activationList starts as 0, 1, 2, 3 and ends with one or two survivors, so index 3 survives only one time in four or one time in two, depending on the draw. With the new rule, Awake keeps min 1 and max 2 because one required entry does not raise them. optionalList is 0, 1, 2, and only those are ever removed. The result is either just 3 or 3 plus one of the others, in ascending order.

A second example: four entries, min 0, max 1, required {0, 2}. Today Awake leaves 0 and 1, and the list ends up empty or with a single random entry. With the new rule, two valid required entries raise min to 2 and max to 2. activationCount is always 2, optionalList 1, 3 is emptied completely, and the loader activates exactly 0 and 2.

For setting this from code I will add a setter next to setItemCounts, in the same style, taking the indices as a params array. It copies the array, so a caller's later changes do not leak in, and it treats null as "none required". The serialized field starts as an empty array, so loaders created with AddComponent, like the one in the round tests that calls setItemCounts(1, 2) and then activateAllLoaded, behave as before. Like setItemCounts, the setter only matters if it runs before Awake makes the selection. The header comment at the top of the class says Awake chooses which indices survive, and I will extend it to say that required ones always do.

The water cooler loader derives from this class but declares its own Awake with new and its own private setIndexListing. It probably keeps its own selection and simply ignores the new field. I am leaving it alone, since this request is about the randomized loader itself. activateAllLoaded, forceInstantLoad and loadOneByOne only walk activationList, and its shape and order do not change, so none of them needs touching.

A test should pin down three things. First, with required {3} and counts 1 and 2 over four entries, index 3 is in the list on every Awake, and the list size stays between 1 and 2. Second, with required indices covering more than max, the list is exactly the valid required set. Third, with out-of-range or repeated required values, only the valid distinct ones count toward the minimum. A further check with a fixed random seed and no required indices should show the same activation list as before, which guards the promise of unchanged default behaviour.

@@ -1,6 +1,7 @@
 /*
  * Prefab loader that activates a random subset of its prefabData entries. Awake clamps the counts
- * and chooses which indices survive. loadOneByOne then loads them from the end of the list towards
+ * and chooses which indices survive. Indices listed in requiredIndices always survive; only the
+ * other entries are removed at random. loadOneByOne then loads them from the end of the list towards
  * the start, about two per frame, and forceInstantLoad or activateAllLoaded finish the job at
  * once.
  */
@@ -14,6 +15,9 @@
 	protected int minItemCount = 1;
 	[SerializeField]
 	protected int maxItemCount = 1;
+	// Indices into prefabData that are always activated. Out of range and repeated values are ignored.
+	[SerializeField]
+	protected int[] requiredIndices = new int[0];
 
 	protected List<int> activationList;
 
@@ -25,14 +29,24 @@
 		maxItemCount = maxCount;
 	}
 
+	public void setRequiredIndices(params int[] indices)
+	{
+		requiredIndices = indices == null ? new int[0] : (int[])indices.Clone();
+	}
+
 	public void Awake()
 	{
 		if(Application.isPlaying)
 		{
 			// Min is clamped into 0..max and max into min..length: min 5 and max 3 with 4 entries
-			// gives 3 and 3.
+			// gives 3 and 3. Both are then raised to the number of valid required entries, so
+			// min 0 and max 1 with two required entries gives 2 and 2.
 			minItemCount = Mathf.Clamp(minItemCount, 0, maxItemCount);
 			maxItemCount = Mathf.Clamp(maxItemCount, minItemCount, prefabData.Length);
+
+			int requiredCount = countRequiredEntries();
+			minItemCount = Mathf.Max(minItemCount, requiredCount);
+			maxItemCount = Mathf.Max(maxItemCount, minItemCount);
 
 			setIndexListing();
 		}
@@ -41,17 +55,45 @@
 	private void setIndexListing()
 	{
 		activationList = new List<int>(prefabData.Length);
+		List<int> optionalList = new List<int>(prefabData.Length);
 		for(int i = 0; i < prefabData.Length; i ++)
+		{
 			activationList.Add(i);
+			if(!isRequired(i))
+				optionalList.Add(i);
+		}
 
 		// The int overload of Random.Range excludes the upper bound, so one is added to it: with
 		// min 1 and max 3 this picks 1, 2 or 3.
 		int activationCount = Random.Range(minItemCount, maxItemCount + 1);
+		// Only optional entries are removed. Awake keeps activationCount at or above the number of
+		// required entries, so optionalList still has entries whenever the loop runs.
 		while(activationList.Count > activationCount)
-			activationList.RemoveAt(Random.Range(0, activationList.Count));
+		{
+			int removeAt = Random.Range(0, optionalList.Count);
+			activationList.Remove(optionalList[removeAt]);
+			optionalList.RemoveAt(removeAt);
+		}
 
 		// One past the last entry means nothing is loaded yet.
 		lastLoadedIndex = activationList.Count;
+	}
+
+	private bool isRequired(int index)
+	{
+		for(int i = 0; i < requiredIndices.Length; i ++)
+			if(requiredIndices[i] == index)
+				return true;
+		return false;
+	}
+
+	private int countRequiredEntries()
+	{
+		int count = 0;
+		for(int i = 0; i < prefabData.Length; i ++)
+			if(isRequired(i))
+				count ++;
+		return count;
 	}
 
 	public override void activateAllLoaded()
